When an import fails while a configuration's sync data is being built, the configuration is left half-filled: it already carries the Uuid taken from its first record, while OSyncDataSource still holds whatever it had before. Code that handles the failure, or uses the object afterwards, then works with an identity that does not match the sync data. FillSyncDatasourceOfConfiguration should either fill in everything or leave both values alone. A successful import must give the same result as today, the same errors must still be raised, and a configuration without a DBNode must still keep its Uuid.

FillSyncDatasourceOfConfiguration does two things to a non-null configuration, and today it does them strictly one after the other. FillConfigurationUuid parses the UUID of the first Record and writes it straight into configuration.Uuid. Only then does the method read ConfigurationExt.SyncRecords, create a HandlerForImport, and ask it for the sync data and the option list that end up in OSyncDataSource.

The trouble is that the first write happens before the second half of the work has been tried. The handler is constructed from the sync records and the product family, and then two methods are called on it inside the object initializer. If any of those three steps throws, OSyncDataSource is never assigned, but the Uuid is already new. The same happens one step earlier: if ConfigurationExt is null, reading SyncRecords from it raises a NullReferenceException, and by then the Uuid has been overwritten as well.

An example makes it concrete. Take a configuration whose Uuid is 11111111-1111-1111-1111-111111111111 and whose first Record has the UUID 22222222-2222-2222-2222-222222222222, and suppose GetConfigurationOptionFromRecords throws on its records. Under the present lines the caller gets the exception and an object whose Uuid starts with 2222, next to the OSyncDataSource it had before the call. Under the new lines the caller gets the same exception, the Uuid still starts with 1111, and OSyncDataSource is equally untouched. If the handler succeeds instead, both versions end with the Uuid starting with 2222 and a freshly built data source.

So I want to separate reading from writing. The Uuid step becomes ReadConfigurationUuid, which returns the parsed value and changes nothing on the configuration. The main method keeps that value in a local, builds the sync data source completely, assigns OSyncDataSource, and writes the Uuid last. The object initializer already finishes both handler calls before the assignment to OSyncDataSource runs, so that part needs no restructuring; the Uuid is the only write that comes too early.

The obvious alternative is to leave the order alone, remember the old Uuid and put it back in a catch block. I don't like that here: it writes a value only to withdraw it, and it needs a rethrow that keeps the original exception intact. Another option is to build the sync data first and run the Uuid step unchanged afterwards. That is shorter, but it changes which error wins. A configuration with both a bad record UUID and bad sync records reports the UUID problem today, and it should go on doing so. Reading first and writing last keeps that precedence.

The return type has to tell "no value" apart from a real one. A configuration without a DBNode currently keeps its Uuid and raises no error, so the reading method returns null in that case and the caller skips the assignment. Using Guid.Empty as the marker would be wrong, because a Record whose UUID is the all-zero Guid parses successfully and is written to the configuration today. With a nullable Guid, that input still sets the Uuid to the all-zero value, while a missing DBNode leaves it alone.

The ConfigurationExtention object in FillConfigurationUuid can go at the same time. It is created with a VersionStamp of 0, receives the parsed Guid, and hands that Guid on to configuration.Uuid in the next statement. It is a local that serves only as a stopover for the value, and once the method returns the Guid itself there is nothing left for it to carry.

The errors themselves stay put. A DBNode with no Record still throws the LegacyCommonException that quotes the configuration's name and its current Uuid, and since nothing has been written at that point, the text is the same as now. Callers in the operations and compile integration code pass a configuration and take no return value, so the public signature does not move. One thing a caller could notice is that, after a failure, configuration.Uuid is the previous value. An error handler that picks up the new Uuid from the object at that moment would see a difference; I think that is unlikely, but it is worth a look.

There is one assumption to check. During the handler calls the configuration now still has its old Uuid, where today it has the new one. The handler is given only the sync records and the product family, so it probably never looks at the Uuid, but if the records lead back to their configuration, or ConfigurationExt depends on the Uuid when it is read, that would matter. The comments need care too: the header and the method's documentation should state when the configuration is written, because that is now a promise to callers.

Tests should pin the failure case first: sync records that make the handler throw, with the Uuid and OSyncDataSource compared before and after. A null ConfigurationExt with a valid Record should leave the Uuid unchanged as well. Beside those I want the successful import with both values set, null SyncRecords with a valid Record where only the Uuid changes, a missing DBNode where the Uuid stays, and a configuration with both a bad UUID and bad sync records, where the UUID error must be the one that surfaces.

@@ -1,8 +1,11 @@
 /*
  * Builds a configuration's sync data source for import. First it takes the configuration Uuid from
  * the first Record child node. Then, if ConfigurationExt holds sync records, HandlerForImport
- * turns them into sync data and an option list, which are stored in OSyncDataSource together with
- * the two version stamps copied from ConfigurationExt.
+ * turns them into sync data and an option list, which are combined with the two version stamps
+ * copied from ConfigurationExt.
+ *
+ * The configuration is written to only after both steps have succeeded: OSyncDataSource first,
+ * then Uuid. An import that fails in either step therefore leaves the configuration as it was.
  */
 using System;
 using System.Linq;
@@ -22,14 +25,23 @@
         /// <summary>
         /// Fill SyncDatasource Of Configuration
         /// </summary>
-        /// <param name="configuration"></param>
+        /// <param name="configuration">The configuration to fill; null is ignored</param>
+        /// <exception cref="LegacyCommonException">
+        /// The configuration's DBNode has no Record, or the UUID of the first Record is not a Guid
+        /// </exception>
+        /// <remarks>
+        /// Uuid and OSyncDataSource are set only after the record UUID has been read and the sync
+        /// data has been built. When either step throws, both keep the values they had before.
+        /// </remarks>
         public static void FillSyncDatasourceOfConfiguration(Configuration configuration)
         {
             // A null configuration is ignored and nothing is set.
             if (configuration != null)
             {
-                //Fill Configuration UUID from Record
-                FillConfigurationUuid(configuration);
+                //Read Configuration UUID from Record
+                // A missing or invalid Record UUID is reported here, before any sync record is
+                // looked at. The value is held back until the sync data has been built as well.
+                Guid? importedUuid = ReadConfigurationUuid(configuration);
 
                 // Without sync records, OSyncDataSource keeps its current value.
                 var syncRecords = configuration.ConfigurationExt.SyncRecords;
@@ -38,7 +50,8 @@
                     var handler = new RecordToConfigurationHandler.HandlerForImport(syncRecords, configuration.ProductFamily);
 
                     // The version stamps are copied unchanged from ConfigurationExt next to the
-                    // data built from the records.
+                    // data built from the records. If one of the handler calls throws, nothing on
+                    // the configuration has been changed yet.
                     var oSyncDataSource = new SyncDataSourceOfConfiguration
                     {
                         BLLSyncData = handler.GetConfigurationSyncDataFromRecords(),
@@ -49,14 +62,24 @@
 
                     configuration.ConfigurationExt.OSyncDataSource = oSyncDataSource;
                 }
+
+                // The sync data is complete, so the Uuid can be taken over now. Without a value
+                // the configuration keeps the Uuid it has.
+                if (importedUuid.HasValue)
+                {
+                    configuration.Uuid = importedUuid.Value;
+                }
             }
         }
 
-        private static void FillConfigurationUuid(Configuration configuration)
+        /// <summary>
+        /// Read the configuration Uuid from the first Record, without changing the configuration
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <returns>The Uuid of the first Record, or null when there is no DBNode</returns>
+        private static Guid? ReadConfigurationUuid(Configuration configuration)
         {
-            var extInfo = new ConfigurationExtention() { VersionStamp = 0 };
-
-            // Without a DBNode, the Uuid is left unchanged and no error is raised.
+            // Without a DBNode, there is no Uuid to read and no error is raised.
             if (configuration.DBNode != null)
             {
                 // Only the first Record in ChildNodesList order supplies the Uuid; any later
@@ -67,8 +90,7 @@
                     Guid uuid = Guid.Empty;
                     if (Guid.TryParse(records[0].UUID, out uuid))
                     {
-                        extInfo.ConfigurationUuid = uuid;
-                        configuration.Uuid = extInfo.ConfigurationUuid;
+                        return uuid;
                     }
                     else
                     {
@@ -84,6 +106,8 @@
                     throw new LegacyCommonException(CommonErrorCode.CommonErrorFromDll, FormattableString.Invariant($"Configuration must contain a record! {configuration.Name} {configuration.Uuid}"));
                 }
             }
+
+            return null;
         }
     }
 }
